An XML file or XML string handed to the QuickFields output step can hold several Document elements, but only the first one is stored today. Every later document is dropped without an error, a warning or any sign in the result, so batches exported as one XML file quietly lose documents. Every Document element in the source should be stored in order. One document that fails should not stop the ones after it, and the caller should get one result that covers them all. Setting XmlFirstDocumentOnly to true in the property bag keeps the old first-only behaviour.

Both XML paths, the file and the string, hand an XmlTextReader to StoreXmlDocument. That method calls ReadToDescendant("Document") once. If that finds an element, it builds a single DocumentProperties with a fresh StorageFieldValueStore, lets ReadXml fill it, passes it to StoreDocumentInternal and returns that one result. Nothing ever moves the reader forward to look for another Document element. A source shaped like a Batch root holding Document A and Document B therefore stores A, returns A's result and never touches B. Neither the events nor the result show that B existed, which is the worst way to lose data in a batch output step.

The fix belongs in StoreXmlDocument, because both XML paths funnel through it and the document-object path has nothing to repeat. I am turning the single if into a loop. The first match still comes from ReadToDescendant, together with the existing reader.Name check, so the first document is found exactly as before. Each later match comes from a small helper that decides where the next Document element starts.

The awkward part is that I do not know for certain where ReadXml leaves the reader. It probably stops on the document's end tag, but it could also stop past it, or, if it consumes the end tag with a read, on the next Document start element. If I simply called ReadToFollowing every time, I would skip a document in that last case. So the helper first checks whether the reader already sits on a Document element at a different line and position from the one just read. If it does, that element is the next document. Otherwise it calls ReadToFollowing("Document"). XmlTextReader exposes LineNumber and LinePosition, so I record both before ReadXml. Comparing them also covers a ReadXml that never moves at all: the reader is then still on the same start element, it is not mistaken for a new one, and ReadToFollowing moves on, so the loop cannot spin. The helper returns false at EOF.

I also pull the construction of DocumentProperties into its own method. Each document then gets its own StorageFieldValueStore, so field values from A cannot leak into the tokens resolved for B. That matters because StoreDocumentInternal resolves folder names, document names and tag values against documentProperties.FieldValues.

Failure handling has to change, or the loop is worth little. Today the blank-name throw in StoreDocumentInternal sits outside its inner try, and a throw from ReadXml escapes StoreXmlDocument as well. Both land in the catch in Store, which wraps the exception in a failed StoreDocumentResult. With several documents that would discard the results of documents already sent to the repository and silently skip the rest. So each document's storing call gets its own catch, which turns a throw into the same kind of failed result Store builds and then lets the loop go on. A failed read is treated differently. After ReadXml throws, the reader's position is unknown, so I record a failed result and stop. An XmlException from moving to the next document is handled the same way: failed result, stop.

To keep the failed results identical everywhere, I move the "new StoreDocumentResult(false) plus Errors.Add" pair into one helper and use it from Store's catch too. What Store returns for an exception stays the same: a failed result holding exactly that exception.

Combining the results needs care so that the single-document case keeps today's behaviour. No document found still gives StoreDocumentResult.DefaultResult. Exactly one document gives that document's own result object, unchanged, so whatever CreateDocument put into it still reaches the caller. Only with two or more do I build a new result. It starts as a success, turns false when any document failed, and collects every document's errors in document order. It cannot carry each document's own repository result. That is acceptable, because StoreDocumentInternal already raises DocumentStored with the per-document result for every document it stores, and Error for every document whose store failed inside its inner try.

I considered returning only the last result, or the first failed one. Either would hide failures or successes, while a combined result stays honest about the batch. I also considered catching inside StoreDocumentInternal itself. I rejected that because the throw is deliberately outside the try so that no Error event fires for a blank name, and the document-object path relies on the same behaviour. The new per-document catch does not raise Error either, so events stay as they are. The comment in StoreDocumentInternal that says Store's catch turns the throw into the result becomes only half true, so I am rewording it to name the per-document catch for XML sources.

Compatibility: some sources may carry extra Document elements that nobody meant to store, and the old behaviour quietly ignored them. For those the bag key XmlFirstDocumentOnly, read through GetProperty<bool> with a default of false, stops the loop after the first document. The reader is then never advanced, which reproduces the old path exactly. Since GetProperty unboxes, the key must hold a bool, just like DefaultVersion and DefaultAutoRename.

One behavioural edge is worth stating. In the default mode the reader now scans to the end of the source after the first document. A file whose trailing part is malformed used to store its first document and report success. Now it stores that document and then gets a second, failed entry holding the XmlException, so the combined result reports failure. I think that is the right outcome, because the file really is broken, but a test should pin it down.

Walking through the two-document source: today the return value is A's result and B never reaches the repository. With the new lines, A goes through StoreDocumentInternal and raises DocumentStarted and DocumentStored. The helper then finds B and stores it the same way. The caller gets a combined result whose Success is true when both stored and whose Errors are empty. If B's name resolves to empty while ReportBlankNames is true, B gives a failed result holding the exception from ER.NewException(ER.UnspecifiedDocumentName), A stays stored, and the combined result has Success false and that single error.

For a source with one Document element, the result object returned is exactly the one StoreDocumentInternal produced, as before. With XmlFirstDocumentOnly set to true on the two-document source, only A is stored and its own result is returned.

Tests should cover: two and three documents under one root with all stored in order; documents laid out on one line, so that the position check matters; a source with no Document element returning DefaultResult; one blank-named document between two good ones; a ReadXml failure on the second document stopping the loop while keeping the first document's result; and the first-only key. Field values from one document must not appear in the resolved name of the next.

The header comment and the comment on the string readers both speak of a single document. I am updating them so they describe reading and storing every Document element.

@@ -1,7 +1,8 @@
 /*
  * Stores documents into a repository for a batch output step, accepting an XML file path, an XML
- * string or a document object. Store picks the path by format: both XML paths read a Document
- * element into DocumentProperties, and all three end in StoreDocumentInternal.
+ * string or a document object. Store picks the path by format: both XML paths read each Document
+ * element in turn into DocumentProperties, and all three end in StoreDocumentInternal. An XML
+ * source holding several documents stores them all and yields one combined result.
  * StoreDocumentInternal fills in default names, resolves field tokens, may update an existing
  * entry, then calls the document store's CreateDocument. The document store and info provider are
  * built lazily from services on the options object and kept until Close or Dispose releases them.
@@ -130,9 +131,7 @@
 			}
 			catch (Exception exception)
 			{
-				StoreDocumentResult errorResult = new StoreDocumentResult(false);
-				errorResult.Errors.Add(exception);
-				return errorResult;
+				return this.CreateFailedResult(exception);
 			}
 			return StoreDocumentResult.DefaultResult;
 		}
@@ -284,8 +283,8 @@
 			documentProperties.Name = this.ResolveDynamicFieldTokens(documentProperties.Name, documentProperties.FieldValues);
 
 			// Resolution can empty a name, e.g. a name made only of a token for an absent field.
-			// This throw sits outside the try, so no Error event fires and Store's catch turns it
-			// into the result.
+			// This throw sits outside the try, so no Error event fires; the caller's catch turns
+			// it into the result (Store's, or the per-document catch for XML sources).
 			if (String.IsNullOrEmpty(documentProperties.Name))
 			{
 				if (options.ReportBlankNames)
@@ -374,22 +373,81 @@
 			DocumentProperties docProperties = (DocumentProperties)document.CreateDocumentProperties();
 			return this.StoreDocumentInternal(docProperties, docProperties.ParentFolder, data, options, pageOptions, metaOptions);
 		}
+		/// <summary>
+		/// Stores every Document element the reader yields, in document order, unless the bag holds
+		/// XmlFirstDocumentOnly = true, in which case only the first is stored. A document that
+		/// fails to store does not stop the ones after it; a document that cannot be read ends
+		/// the loop, since the reader position is then unknown.
+		/// </summary>
 		protected virtual StoreDocumentResult StoreXmlDocument(XmlTextReader reader, StoreDocumentOptions data,
 			CreateDocumentOptions options, UpdatePageOptions pageOptions, MetadataUpdateOptions metaOptions)
 		{
+			bool firstDocumentOnly = this.GetProperty<bool>("XmlFirstDocumentOnly", false);
+			List<StoreDocumentResult> results = new List<StoreDocumentResult>();
+
 			// ReadToDescendant moves to the first Document element below the current position; if
 			// there is none, nothing is stored and DefaultResult is returned.
-			if (reader.ReadToDescendant("Document") && reader.Name == "Document")
-			{
-				DocumentProperties docProp = new DocumentProperties();
-				// The field value store is set before ReadXml so the reader has somewhere to put
-				// field values.
-				docProp.FieldValues = new StorageFieldValueStore();
-				docProp.ReadXml(reader, data.Version, data);
-
+			bool found = reader.ReadToDescendant("Document") && reader.Name == "Document";
+			while (found)
+			{
+				int startLine = reader.LineNumber;
+				int startPosition = reader.LinePosition;
+
+				DocumentProperties docProp;
+				try
+				{
+					docProp = this.ReadXmlDocumentProperties(reader, data);
+				}
+				catch (Exception exception)
+				{
+					results.Add(this.CreateFailedResult(exception));
+					break;
+				}
+
+				results.Add(this.StoreXmlDocumentEntry(docProp, data, options, pageOptions, metaOptions));
+
+				if (firstDocumentOnly)
+				{
+					break;
+				}
+				try
+				{
+					found = this.MoveToNextXmlDocument(reader, startLine, startPosition);
+				}
+				catch (XmlException exception)
+				{
+					results.Add(this.CreateFailedResult(exception));
+					found = false;
+				}
+			}
+			return this.CombineResults(results);
+		}
+
+		protected virtual DocumentProperties ReadXmlDocumentProperties(XmlTextReader reader, StoreDocumentOptions data)
+		{
+			DocumentProperties docProp = new DocumentProperties();
+			// The field value store is set before ReadXml so the reader has somewhere to put
+			// field values. Each document gets its own store so values do not carry over.
+			docProp.FieldValues = new StorageFieldValueStore();
+			docProp.ReadXml(reader, data.Version, data);
+			return docProp;
+		}
+
+		/// <summary>
+		/// A throw from StoreDocumentInternal, such as a blank document name, becomes a failed
+		/// result here so the documents after it are still stored. No Error event fires for it.
+		/// </summary>
+		protected virtual StoreDocumentResult StoreXmlDocumentEntry(DocumentProperties docProp, StoreDocumentOptions data,
+			CreateDocumentOptions options, UpdatePageOptions pageOptions, MetadataUpdateOptions metaOptions)
+		{
+			try
+			{
 				return this.StoreDocumentInternal(docProp, docProp.ParentFolder, data, options, pageOptions, metaOptions);
 			}
-			return StoreDocumentResult.DefaultResult;
+			catch (Exception exception)
+			{
+				return this.CreateFailedResult(exception);
+			}
 		}
 
 		/// <summary>
@@ -455,7 +513,7 @@
 		protected StoreDocumentResult StoreXmlString(string xml,
 			StoreDocumentOptions data, CreateDocumentOptions options, UpdatePageOptions pageOptions, MetadataUpdateOptions metaOptions)
 		{
-			// Both readers are disposed, inner first, after the document is stored.
+			// Both readers are disposed, inner first, after the documents are stored.
 			using (StringReader stringReader = this.CreateXmlStringReader(xml))
 			{
 				using (XmlTextReader textReader = this.CreateXmlReader(stringReader))
@@ -503,6 +561,64 @@
 			textReader.XmlResolver = null;
 		}
 
+		/// <summary>
+		/// ReadXml may leave the reader on the end of the document it read, past it, or already on
+		/// the next Document element. A Document element at another position than the one just
+		/// read is taken as the next one; otherwise the reader moves on to the following Document
+		/// element. Returns false at the end of the input.
+		/// </summary>
+		protected virtual bool MoveToNextXmlDocument(XmlTextReader reader, int lastLine, int lastPosition)
+		{
+			if (reader.EOF)
+			{
+				return false;
+			}
+			if (reader.NodeType == XmlNodeType.Element && reader.Name == "Document" &&
+				(reader.LineNumber != lastLine || reader.LinePosition != lastPosition))
+			{
+				return true;
+			}
+			return reader.ReadToFollowing("Document");
+		}
+
+		/// <summary>
+		/// No document gives DefaultResult and one document gives its own result unchanged. For
+		/// several, the combined result succeeds only when every document did and holds all their
+		/// errors in document order; results of stored documents are still raised through
+		/// DocumentStored as each one is stored.
+		/// </summary>
+		protected virtual StoreDocumentResult CombineResults(IList<StoreDocumentResult> results)
+		{
+			if (results.Count == 0)
+			{
+				return StoreDocumentResult.DefaultResult;
+			}
+			if (results.Count == 1)
+			{
+				return results[0];
+			}
+			StoreDocumentResult combined = new StoreDocumentResult(true);
+			foreach (StoreDocumentResult documentResult in results)
+			{
+				if (!documentResult.Success)
+				{
+					combined.Success = false;
+				}
+				foreach (Exception error in documentResult.Errors)
+				{
+					combined.Errors.Add(error);
+				}
+			}
+			return combined;
+		}
+
+		protected virtual StoreDocumentResult CreateFailedResult(Exception exception)
+		{
+			StoreDocumentResult errorResult = new StoreDocumentResult(false);
+			errorResult.Errors.Add(exception);
+			return errorResult;
+		}
+
 		#endregion Write
 
 		#region Events
